The music tests only cover asking again for the clip that is already playing. Nothing checks what happens when the game switches to a different clip, or that the current-clip record follows the clip that was asked for. A regression in stage-to-stage music changes would go unnoticed.

The music test for repeated requests plays CLIP_STAGE_1 twice and checks that the same BgmPlayer keeps running. It then stops the music and checks that a new player appears afterwards. The code path for switching from one clip to another is never exercised, and that is the path the game uses between stages. The sound-off test asserts that ms_iCurrentMusicClip does not become CLIP_STAGE_2 when sound is off. The matching positive case is missing: with sound on, the field should hold the clip that was just requested. PlayMusic probably compares against that field to decide whether a request is a repeat, so a wrong value there would break the "same clip keeps playing" behaviour without any visible sign.

I want two things. First, one assertion in the existing repeat test, right after the first PlayMusic, that ms_iCurrentMusicClip equals CLIP_STAGE_1. Second, a new fact that plays CLIP_STAGE_1 and then CLIP_STAGE_2. It should check that the second player is a different object, that the first player's Status is BgmStatus.Stopped, that the second is Playing with Loop set, and that the recorded clip is now CLIP_STAGE_2. I could have folded the switch into the existing test. A separate fact keeps each test about one behaviour and matches how the effect tests are split.

Today, after PlayMusic(CLIP_STAGE_1) followed by PlayMusic(CLIP_STAGE_2), nothing is asserted. With the new test, I expect the first player to read Stopped, the second to read Playing with Loop true, and ms_iCurrentMusicClip to equal CLIP_STAGE_2. I read the old player's Status after it is replaced in the same way the existing test reads it after StopMusic, so a replaced player should still be readable.

SndManager's state is static, so the new test ends with StopMusic, as the repeat test does. It relies on sound being on, which the sound-off test restores in its finally block. I do not assert anything about ms_iCurrentMusicClip after StopMusic. The sound-off test resets that field by hand after stopping, which suggests StopMusic probably leaves it unchanged, and pinning that down is a separate question.

@@ -25,6 +25,7 @@
             BgmPlayer vFirst = MusicPlayer();
             Assert.Equal(BgmStatus.Playing, vFirst.Status);
             Assert.True(vFirst.Loop);
+            Assert.Equal(SndManager.CLIP_STAGE_1, SndManager.ms_iCurrentMusicClip);
             // Asking for the clip that is already playing keeps the same player running.
             SndManager.PlayMusic(SndManager.CLIP_STAGE_1);
             Assert.Same(vFirst, MusicPlayer());
@@ -35,6 +36,22 @@
             SndManager.PlayMusic(SndManager.CLIP_STAGE_1);
             Assert.NotSame(vFirst, MusicPlayer());
             Assert.Equal(BgmStatus.Playing, MusicPlayer().Status);
+            SndManager.StopMusic();
+        }
+
+        [Fact]
+        public void SwitchingClipStopsTheOldPlayerAndRecordsTheNewClip()
+        {
+            SndManager.PlayMusic(SndManager.CLIP_STAGE_1);
+            BgmPlayer vFirst = MusicPlayer();
+            // Asking for a different clip stops the running player and starts a new looping one.
+            SndManager.PlayMusic(SndManager.CLIP_STAGE_2);
+            BgmPlayer vSecond = MusicPlayer();
+            Assert.NotSame(vFirst, vSecond);
+            Assert.Equal(BgmStatus.Stopped, vFirst.Status);
+            Assert.Equal(BgmStatus.Playing, vSecond.Status);
+            Assert.True(vSecond.Loop);
+            Assert.Equal(SndManager.CLIP_STAGE_2, SndManager.ms_iCurrentMusicClip);
             SndManager.StopMusic();
         }
 
